The test that runs a child process and checks its errlog file says almost nothing when it goes wrong. Whatever the child prints is read and thrown away, so a child that fails to start properly shows up only as a missing file. A child that writes its log and then hangs is killed after 60 seconds and the test still passes. A failure should tell how the child ended, which files are in the log folder and what the child printed, and a child that has to be killed should fail the test. The existing checks on the log text stay.

The errlog test starts mono with both output streams redirected and calls BeginOutputReadLine and BeginErrorReadLine, which keeps a full pipe from blocking the child. Nothing subscribes to the events those calls raise, though, so every line the child prints is discarded. The redirection protects against a deadlock and at the same time removes the one source that could explain a failure.

The wait has a second gap. When WaitForExit(60000) returns false, the child is killed and the test goes on as if nothing had happened. Neither the result of the wait nor the exit code is kept. The only evidence consulted afterwards is the dated file under ErrorLog, so a hang matters only if it also prevents that file from being written.

Take a child that prints one error line to stderr and exits with code 2 before it installs any handler. Under the present lines File.ReadAllText throws, with DirectoryNotFoundException if the ErrorLog folder was never made, or FileNotFoundException if only the file is missing. Whoever reads the result learns a path and nothing more. Under the new lines the failure says the file is missing, then gives "Koniec procesu: kod 2", "brak" for the files in the folder, and the error line with "stderr: " in front of it.

Now take a child that writes a correct log and then never returns. Today the test spends 60000 milliseconds, kills it, reads the file and passes both text assertions. That is a wrong answer for a program that is supposed to die of its unhandled exception. With the wait result kept in SamKoniec and asserted, the same run fails and reports "zabity po 60000 ms", and the folder listing still shows that the log was written. That detail separates a hang before the write from a hang after it.

I collect the output through OutputDataReceived and ErrorDataReceived rather than switching to ReadToEnd on the two streams. Reading one stream to its end before the other brings back the blocking that the present comment warns about, and it would also sit in front of the time limit. The asynchronous calls are already there, so two handlers are all that is needed, and they have to be attached before reading begins so that no early line is lost.

The two streams can raise their events on different threads, so appending to one StringBuilder needs a lock, and taking its text for the report uses the same lock. The end of a stream arrives as an event whose Data is null; the appending helper ignores it, since otherwise the report would carry an empty marked line for each stream. Each line is marked stdout or stderr because the two are interleaved in one text, and the order between the streams is only roughly the order in which the child printed.

WaitForExit with a limit can return true while the last lines are still on their way to the handlers. The overload without a limit also waits for redirected output to finish, so I call it once the child has ended by itself, and only then take the exit code. In the killed case I leave that call out on purpose: some process started by the child could still hold a pipe open, and an unlimited wait would undo the point of the limit. The cost is that a report on a killed child may lack its very last lines, which is acceptable for a hang.

I do not assert a particular exit code. The test is about the log an unhandled exception leaves behind, and the code the runtime returns after its handler runs is probably a detail that differs between versions. Showing it in the message is useful, while pinning it would make the test fail for reasons it does not care about. Ending without being killed is different, because the limit is the test's own rule.

Listing the files in the log folder covers another awkward case. The expected name is built from DateTime.Now after the child has ended, so a run that crosses midnight can look for 20240201.errlog while the child wrote 20240131.errlog. That run fails now and will still fail, but the listing makes the cause plain at once. The same goes for a name in the wrong format. I keep the strict name check, because the dated name is part of what is being tested. If the folder does not exist, the report has to say so quietly instead of throwing, hence the Directory.Exists check before listing.

The assertions go in a fixed order: first that the child ended by itself, then that the file exists, and only then the read and the two existing text checks. A killed child is the more basic fault, and since the same report is attached to both messages, nothing is lost by naming it first. The StartsWith check on the "UNHANDLED EXCEPTION: " prefix and the Contains check on the exception type with its identifier stay exactly as they are, so a log with wrong contents fails as it does today.

The limit now appears both in the wait and in the message, so it becomes a constant of the class with the same value of 60000. The comment beside the stream reading names that constant instead of 60 seconds, and the opening description gains the rule that the child must end by itself. System.Text has to be imported for StringBuilder; everything else comes from namespaces the test already uses.

What is pinned down afterwards is therefore slightly more than before: the child ends within the limit, the dated file exists, and its text carries the prefix and the identifier. A healthy run does the same work as today apart from building a short string it never shows. To check the messages by hand, it is enough to pass a wrong program path and then to lower the limit for a moment, and see that each failure reads clearly.

@@ -3,8 +3,9 @@
  * and the message file it saves is compared. Event log entries are found by a fresh GUID suffix,
  * and MAC lookups read a table file named by YAP_ARP_TABLE. The external IP is fetched from a
  * local HTTP script and from a closed port, and a child mono process must write its unhandled
- * exception to a dated errlog file. Each test builds its own controller, and the one test that
- * sets an environment variable restores it in finally.
+ * exception to a dated errlog file and end by itself; when it does not, the failure quotes what
+ * the child printed. Each test builds its own controller, and the one test that sets an
+ * environment variable restores it in finally.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Synenia.YapTools;
 using Synenia.YapTools.DziennikZdarzen;
 using Xunit;
@@ -26,6 +28,9 @@
     /// </summary>
     public class YapToolsHostTests
     {
+        /// <summary>How long the child process may run before it is killed, in milliseconds.</summary>
+        private const int LimitDziecka = 60000;
+
         [Fact]
         public void Email_Send_dostarcza_wiadomosc_do_serwera_SMTP()
         {
@@ -140,6 +145,38 @@
             Assert.Equal("", new YapToolsController().NetKontroler().GetExternalIP("http://127.0.0.1:" + Port + "/"));
         }
 
+        /// <summary>
+        /// Adds one line printed by the child to the collected output, marked with its stream. The
+        /// two streams can raise their events on different threads, hence the lock; the end of a
+        /// stream arrives as null and adds nothing.
+        /// </summary>
+        private static void DopiszLinie(StringBuilder Wyjscie, string Strumien, string Linia)
+        {
+            if (Linia == null)
+                return;
+            lock (Wyjscie)
+                Wyjscie.Append(Strumien).Append(": ").Append(Linia).Append('\n');
+        }
+
+        /// <summary>
+        /// Describes the child for a failure message: how it ended, which files the log folder
+        /// holds and what the child printed.
+        /// </summary>
+        private static string RaportProcesu(string Koniec, string KatalogLogow, StringBuilder Wyjscie)
+        {
+            // The folder is missing when the child failed before writing any log.
+            string[] Pliki = Directory.Exists(KatalogLogow)
+                ? Directory.GetFiles(KatalogLogow).Select(p => Path.GetFileName(p)).ToArray()
+                : new string[0];
+            string Tekst;
+            lock (Wyjscie)
+                Tekst = Wyjscie.ToString();
+
+            return "Koniec procesu: " + Koniec
+                + "\nPliki w " + KatalogLogow + ": " + (Pliki.Length == 0 ? "brak" : string.Join(", ", Pliki))
+                + "\nWyjście procesu:\n" + (Tekst.Length == 0 ? "brak" : Tekst);
+        }
+
         [Fact]
         public void LogWyjatek_zapisuje_nieobsluzony_wyjatek_procesu_do_pliku_errlog()
         {
@@ -152,19 +189,40 @@
             var Start = new ProcessStartInfo("mono", "\"" + Program + "\" 005 wyjatek " + Id) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             // DISPLAY is removed only from the child's environment.
             Start.EnvironmentVariables.Remove("DISPLAY");
+            var Wyjscie = new StringBuilder();
+            bool SamKoniec;
+            string Koniec;
             using (Process Proces = Process.Start(Start))
             {
+                Proces.OutputDataReceived += (s, e) => DopiszLinie(Wyjscie, "stdout", e.Data);
+                Proces.ErrorDataReceived += (s, e) => DopiszLinie(Wyjscie, "stderr", e.Data);
                 // Both streams are read asynchronously so a full pipe cannot block the child;
-                // after 60 seconds it is killed.
+                // after LimitDziecka it is killed.
                 Proces.BeginOutputReadLine();
                 Proces.BeginErrorReadLine();
-                if (!Proces.WaitForExit(60000))
+                SamKoniec = Proces.WaitForExit(LimitDziecka);
+                if (SamKoniec)
+                {
+                    // Only the overload without a limit also waits for the last output lines.
+                    Proces.WaitForExit();
+                    Koniec = "kod " + Proces.ExitCode;
+                }
+                else
+                {
                     Proces.Kill();
+                    Koniec = "zabity po " + LimitDziecka + " ms";
+                }
             }
 
             // The log is looked up under ErrorLog beside the copied program, named by today's date
             // as yyyyMMdd.
-            string Tekst = File.ReadAllText(Path.Combine(Katalog, "ErrorLog", DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".errlog"));
+            string KatalogLogow = Path.Combine(Katalog, "ErrorLog");
+            string Plik = Path.Combine(KatalogLogow, DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".errlog");
+            string Raport = RaportProcesu(Koniec, KatalogLogow, Wyjscie);
+            // A child that had to be killed fails the test even if it wrote its log first.
+            Assert.True(SamKoniec, "Proces nie zakończył się sam.\n" + Raport);
+            Assert.True(File.Exists(Plik), "Brak pliku " + Plik + "\n" + Raport);
+            string Tekst = File.ReadAllText(Plik);
             Assert.StartsWith("UNHANDLED EXCEPTION: ", Tekst);
             Assert.Contains("System.InvalidOperationException: " + Id, Tekst);
         }
